Previews of forms that use a TableLayoutPanel come out wrong. The designer places each child with a cell position, and those calls are skipped without a word, so the children never reach the panel. Row and column styles and the row and column spans of a child are dropped too. The preview should show such panels as the designer file describes them: children in their cells, with their spans, and rows and columns sized by their styles. A table layout call of this kind that cannot be read should be reported as a warning. All other statements should replay as they do now.

The replay covers three shapes of statement today: simple assignments, Add calls that attach one component, and AddRange calls that pass an array. A TableLayoutPanel is described mostly by statements that fit none of these. The designer writes Controls.Add with three arguments (control, column, row), adds ColumnStyle and RowStyle objects to two collections, and calls SetColumnSpan and SetRowSpan on the panel itself.

The cause sits in how the Add pass reads its argument. It asks GetFirstArgument for a name, and that helper accepts only calls with exactly one argument written as member access; anything else returns null. The null goes to GetComponentByKey, there is no object to add, and the statement is skipped. Nothing is reported, so a user sees a panel without its children and gets no hint why.

Take "this.table1.Controls.Add(this.button1, 1, 0)" with table1 and button1 both known. Under the present lines the call has three arguments, so the argument name is null and button1 is never attached by this pass. Under the new lines the table pass resolves button1, reads 1 and 0 as integers, and calls table.Controls.Add(button1, 1, 0), so the button lands in the second column of the first row.

A second example is "this.table1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F))". It does have one argument, but that argument is an object creation, not a member access, so the name is again null and the style is lost. With the change, ParseLayoutStyle yields SizeType.Percent and 50, and the panel receives a ColumnStyle with those values.

The obvious alternative is to widen the Add pass so that it evaluates any number of arguments of any kind. I do not want that. Add is a very common method name, and calls such as data bindings also take created objects or several values. They are skipped today, and starting to run them in a preview would be a new behaviour nobody asks for, possibly with errors from objects that have no live data behind them.

So I give the table its own pass. It looks at invocations, finds the component the path starts with, and goes on only if that component is a TableLayoutPanel. Everything on other components stays with the passes that handle it now, and the Add pass keeps its code. A class derived from TableLayoutPanel is covered as well, since the check is a plain type test.

Because the panel is known by type, the new code calls its members directly instead of by reflection. That matters more than it seems: TableLayoutPanel redeclares Controls with its own collection type, and a lookup by property name alone can be ambiguous there. How PreviewUtilities copes with that would have to be checked, and direct calls make the question irrelevant. They also let the compiler verify the overloads that take a cell or a span.

The pass runs last. Property assignments already come first, so ColumnCount and RowCount are set before any child is placed, and the order of the existing three passes does not move. Within the new pass, calls run in the order of the source. That is essential for the styles, because a style belongs to a column or row only by its position in the collection. Spans may come before or after the child is added, as the panel keeps them per control.

Single-argument Controls.Add on a table needs care. The Add pass takes that form, so the new pass must neither repeat it nor complain about it. ExecuteTableLayoutCall therefore treats Controls.Add as its own only when there are three arguments. The reverse overlap cannot occur for the styles the designer writes: an object creation gives the Add pass no name, so no style is added twice.

Cell numbers are literals, with one exception: -1 is a legal column or row and means that the panel chooses the place. In the syntax tree that is a unary minus around the literal 1, so ParseCellNumber unwraps it. Anything that does not end in an int literal gives no number. Styles are handled in all their constructor forms: without arguments the result is AutoSize with size 0, which is what a parameterless style holds, and with only a size type the size remains 0.

For failures I separate two cases. A table call outside the handled shapes, such as SuspendLayout, is simply ignored. A call of a handled shape whose control, number or style cannot be read raises a warning with the text of the call. Exceptions, for instance a column below -1 rejected by the panel, are reported at error level as in the neighbouring passes. One limit remains: an unreadable style is left out, so later styles move up one place, but the warning shows why.

For callers the surface stays the same. PreviewFormBuilder subscribes to ParsingErrorOccurred and calls Parse with the same four arguments; it gets the same return value, and may now receive the extra warnings. Cancellation is checked once per invocation before the try, so a cancelled preview still leaves the replay instead of being reported as a broken statement. The comments that count the passes have to follow, as they now speak of three.

A test should parse a small designer text with a two by two table and four keyed controls. It should check that each control has the table as its parent and that GetColumn and GetRow return the written values, that the styles appear in order with their size type and size, and that a column span of 2 is read back through GetColumnSpan.

Three further cases are worth pinning. A one-argument Controls.Add on a table must attach its control and raise no warning. A three-argument call naming an unknown control must raise exactly one warning and let the following calls go through. A call with -1 as column must attach the control without an error. A data binding added to an ordinary control should also remain untouched, since that is the reason for keeping the pass limited to tables.

@@ -1,8 +1,9 @@
 /*
  * Reads a WinForms designer file, parses it with Roslyn and replays its statements against
- * controls and components the caller has already created and keyed by name. Three passes run over
+ * controls and components the caller has already created and keyed by name. Four passes run over
  * the syntax tree in a fixed order: simple assignments set properties, then Add calls attach
- * single components, then AddRange calls build arrays and pass them in. The two dictionaries and
+ * single components, then AddRange calls build arrays and pass them in, and last the calls that
+ * fill a TableLayoutPanel place children in cells and set styles and spans. The two dictionaries and
  * the cancellation token are static fields set by Parse, so every helper depends on Parse having
  * run first, and two concurrent parses would share them. Failures in single statements are
  * reported through ParsingErrorOccurred, while read failures and cancellation escape to the
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Returns false only when the file is absent at the check, after raising a warning;
-        /// otherwise returns true after all three passes, even if individual statements failed and
+        /// otherwise returns true after all four passes, even if individual statements failed and
         /// were reported.
         /// </summary>
         internal static bool Parse(string designerFile, IDictionary<string, Control> controls, IDictionary<string, IComponent> components, CancellationToken ct)
@@ -106,6 +107,8 @@
             SetAssignExpressions(descendantNodes);
             SetAddExpressions(descendantNodes);
             SetAddRangeExpressions(descendantNodes);
+            // Needs the row and column counts set by the first pass.
+            SetTableLayoutExpressions(descendantNodes);
         }
 
         #region AssignExpression
@@ -173,7 +176,8 @@
                 try
                 {
                     // "this.panel1" yields "panel1"; a missing invocation or a bare identifier
-                    // argument yields null, and the statement is skipped below.
+                    // argument yields null, and the statement is skipped below. So are calls with a
+                    // cell position or a created style, which the table layout pass replays.
                     var argument = GetFirstArgument(node.Parent as InvocationExpressionSyntax);
                     IComponent objectToAdd = GetComponentByKey(argument);
                     // For "this.panel1.Controls.Add" the key is "panel1"; for the form's own
@@ -215,6 +219,87 @@
             }
         }
         #endregion
+
+        #region Table Layout Expression
+
+        /// <summary>
+        /// Replays the calls that only a TableLayoutPanel has: children added with a cell position,
+        /// row and column styles, and spans. Source order is kept, because a style belongs to a row
+        /// or column only by its index.
+        /// </summary>
+        private static void SetTableLayoutExpressions(IEnumerable<SyntaxNode> nodes)
+        {
+            foreach (InvocationExpressionSyntax node in nodes.OfType<InvocationExpressionSyntax>())
+            {
+                _ct.ThrowIfCancellationRequested();
+                try
+                {
+                    var method = node.Expression as MemberAccessExpressionSyntax;
+                    if (method == null)
+                        continue;
+
+                    var methodPath = GetMethodPath(method);
+                    var table = GetComponentByKey(FindComponentKey(methodPath)) as TableLayoutPanel;
+                    if (table == null)
+                        continue;
+
+                    // "this.table1.Controls.Add" becomes "Controls.Add"
+                    string call = string.Join(".", methodPath.SkipWhile(p => p == "this").Skip(1));
+                    if (!ExecuteTableLayoutCall(table, call, node.ArgumentList.Arguments))
+                        FireParsingErrorOccurred(ErrorLevel.Warning, string.Format("The table layout call \"{0}\" could not be replayed.", node));
+                }
+                catch (Exception ex)
+                {
+                    FireParsingErrorOccurred(ErrorLevel.Error, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a call handled here has an argument that cannot be read. Other
+        /// calls, including Controls.Add with one argument, are ignored and give true.
+        /// </summary>
+        private static bool ExecuteTableLayoutCall(TableLayoutPanel table, string call, SeparatedSyntaxList<ArgumentSyntax> arguments)
+        {
+            if (call == "Controls.Add" && arguments.Count == 3)
+            {
+                // example: Controls.Add(this.button1, 1, 0); => column 1, row 0
+                Control control = FindControl(arguments[0].Expression);
+                int? column = ParseCellNumber(arguments[1].Expression);
+                int? row = ParseCellNumber(arguments[2].Expression);
+                if (control == null || column == null || row == null)
+                    return false;
+
+                table.Controls.Add(control, column.Value, row.Value);
+            }
+            else if ((call == "ColumnStyles.Add" || call == "RowStyles.Add") && arguments.Count == 1)
+            {
+                SizeType sizeType;
+                float size;
+                if (!ParseLayoutStyle(arguments[0].Expression, out sizeType, out size))
+                    return false;
+
+                if (call == "ColumnStyles.Add")
+                    table.ColumnStyles.Add(new ColumnStyle(sizeType, size));
+                else
+                    table.RowStyles.Add(new RowStyle(sizeType, size));
+            }
+            else if ((call == "SetColumnSpan" || call == "SetRowSpan") && arguments.Count == 2)
+            {
+                Control control = FindControl(arguments[0].Expression);
+                int? span = ParseCellNumber(arguments[1].Expression);
+                if (control == null || span == null)
+                    return false;
+
+                if (call == "SetColumnSpan")
+                    table.SetColumnSpan(control, span.Value);
+                else
+                    table.SetRowSpan(control, span.Value);
+            }
+            return true;
+        }
+        #endregion
+
         #region Helper
 
         /// <summary>
@@ -291,7 +376,8 @@
 
         /// <summary>
         /// Accepts only calls with exactly one argument written as member access, as in the example
-        /// below; anything else returns null.
+        /// below; anything else returns null. Calls that also name a table cell are read by
+        /// ExecuteTableLayoutCall.
         /// </summary>
         private static string GetFirstArgument(InvocationExpressionSyntax syntax)
         {
@@ -456,6 +542,58 @@
             return comp;
         }
 
+        /// <summary>
+        /// "this.button1" gives the control keyed "button1"; anything else gives null.
+        /// </summary>
+        private static Control FindControl(ExpressionSyntax expression)
+        {
+            var member = expression as MemberAccessExpressionSyntax;
+            return member != null ? GetComponentByKey(member.Name.Identifier.ValueText) as Control : null;
+        }
+
+        /// <summary>
+        /// Reads an integer literal, also a negated one, since -1 lets the panel choose the cell.
+        /// </summary>
+        private static int? ParseCellNumber(ExpressionSyntax expression)
+        {
+            var negated = expression as PrefixUnaryExpressionSyntax;
+            if (negated != null && negated.IsKind(SyntaxKind.UnaryMinusExpression))
+                return -ParseCellNumber(negated.Operand);
+
+            var literal = expression as LiteralExpressionSyntax;
+            return literal != null ? ParseLiteralExpressionSyntax(literal) as int? : null;
+        }
+
+        /// <summary>
+        /// Reads "new ColumnStyle(SizeType.Percent, 50F)" or the same for a row. Omitted arguments
+        /// keep the defaults of a new style, AutoSize and 0.
+        /// </summary>
+        private static bool ParseLayoutStyle(ExpressionSyntax expression, out SizeType sizeType, out float size)
+        {
+            sizeType = SizeType.AutoSize;
+            size = 0F;
+
+            var creation = expression as ObjectCreationExpressionSyntax;
+            if (creation == null || creation.ArgumentList == null)
+                return false;
+
+            var arguments = creation.ArgumentList.Arguments;
+            if (arguments.Count > 0)
+            {
+                var member = arguments[0].Expression as MemberAccessExpressionSyntax;
+                if (member == null || !Enum.TryParse(member.Name.Identifier.ValueText, out sizeType))
+                    return false;
+            }
+            if (arguments.Count > 1)
+            {
+                var literal = arguments[1].Expression as LiteralExpressionSyntax;
+                if (literal == null)
+                    return false;
+                size = Convert.ToSingle(ParseLiteralExpressionSyntax(literal));
+            }
+            return true;
+        }
+
         private static object ParseLiteralExpressionSyntax(LiteralExpressionSyntax syntax)
         {
             // The token already carries the typed value: 5 gives an int, "abc" a string, true a
